Screens that show a pilot have no direct way to display how many flights that pilot has. Property listeners are told when the whole flight collection is replaced, but hear nothing when single flights come or go. The pilot should offer its number of flights as a read-only value and announce it to property listeners whenever it may have changed, without marking the pilot as modified or altering the serialized data.

Today the pilot raises a property notification for its flights in one situation only: the BKPOFlight setter calls OnNavigationPropertyChanged("BKPOFlight") after a different collection is assigned. When a flight is added or taken out in place, FixupBKPOFlight adjusts the back-reference, records the change if tracking is on, and ends there. A view bound to the pilot through property notifications therefore keeps showing an old number. This matters in ordinary use, because a flight also calls Add and Remove on the pilot's collection when its own BKPOPilot changes, so the number can shift without the screen's code touching the collection.

I want a read-only FlightCount on the pilot, next to the collection it describes. Binding to the Count of the collection is the obvious alternative, but it ties the view to the collection instance and leaves it to cope with the collection being swapped. Raising "BKPOFlight" on every in-place change would be another way, but it would tell existing listeners that the reference was replaced when it was not, and could make them rebuild whole lists. A separate name leaves the meaning of the present notification alone.

The getter reads the backing field and answers 0 when it is null, so asking for the number does not create a collection as a side effect. The property carries no DataMemberAttribute, so the data contract stays as it is. Notifications go through OnNavigationPropertyChanged, because a navigation change is meant to leave the tracker state alone; the scalar path would be wrong for a derived number.

In the fixup I raise the notification last, after back-references and tracker records are settled, so a listener that looks at the flights sees a consistent pilot. Replace and Move keep the number of items the same, so they stay silent; every other action, including Reset, announces the count. The setter announces it on each real replacement, even if both collections happen to hold equally many flights; comparing the sizes first would save only a harmless refresh. Listeners that react to every property name will notice the additional "FlightCount" events. How clearing the collection reports itself, as one reset or as separate removals, still has to be checked, but both cases lead to a notification, and the last one finds the count at 0.

Take a pilot with two flights and a listener attached. Adding a third flight raises no property notification from the fixup now; afterwards the listener receives "FlightCount" and reads 3. Assigning null to the collection before tracking starts raises only "BKPOFlight" now; afterwards "FlightCount" follows it and reads 0. A test should pin down both, along with a removal, a replaced item that raises nothing for the count, and an Unchanged pilot whose tracker state is still Unchanged after the count is announced.

@@ -143,7 +143,26 @@
                     // Unlike the scalar setters, a navigation change leaves the tracker state as
                     // it is.
                     this.OnNavigationPropertyChanged("BKPOFlight");
-                }
+                    // The new collection may hold a different number of flights.
+                    this.OnNavigationPropertyChanged("FlightCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of flights currently in BKPOFlight, meant for display and binding. It is derived
+        /// from the collection, so it is not a data member and is never serialized.
+        /// </summary>
+        public int FlightCount
+        {
+            get
+            {
+                // Read the field, not the property, so that asking for the number does not create
+                // the collection.
+                if ((this._bKPOFlight == null))
+                {
+                    return 0;
+                }
+                return this._bKPOFlight.Count;
             }
         }
         private event PropertyChangedEventHandler _propertyChanged;
@@ -274,6 +293,13 @@
                     }
                 }
             }
+            // Raised last, so listeners find back-references and tracker records already settled.
+            // Replacing or moving an item leaves the number of flights as it was.
+            if (((e.Action != NotifyCollectionChangedAction.Replace) 
+                        && (e.Action != NotifyCollectionChangedAction.Move)))
+            {
+                this.OnNavigationPropertyChanged("FlightCount");
+            }
         }
         /// <summary>
         /// Explicit implementation: subscribers must go through the INotifyPropertyChanged
